The torch closeup can only be finished by touching Return on a touchscreen. Clicking with a mouse does nothing, so the scene cannot be tried in the editor or on a desktop build. Add an opt-in way to finish it with a mouse click. Touch handling stays as it is.

Update only looks at Input.touchCount and Input.touches[0]. While touchok is set, a touch that begins over a 2D collider sets TouchMode to Began, stores the collider's object and calls SelectObj. SelectObj sends EndAction to the parent only when the object is named Return and the mode is Began. Nothing reads the mouse. Without a touchscreen, touchCount stays 0, so once ActionStart has run there is no way to leave the action.

I want a left click to count as a touch that begins. It should resolve the object under the pointer the same way the touch branch does and then go through SelectObj, so the Return-and-Began rule is kept in one place. I am not forcing SelectObj or sending EndAction directly. Clicks on other colliders should behave exactly like touches. The option is a public bool, mouseok, next to touchok, and it defaults to false. With that default, existing scenes and the item check that expects 7 behave exactly as they do today.

The click check also requires touchok, so ActionEnd blocks clicks just as it blocks touches. It also requires Input.touchCount == 0. On a device, Unity usually simulates mouse events from touches. Without this condition, a single tap could probably run both the touch branch and the mouse branch in the same frame and send EndAction twice. Input.mousePosition is a Vector3, and ScreenToWorldPoint accepts it directly. The result is narrowed to Vector2 for OverlapPoint, as in the touch branches. A click over empty space clears selectedGameObject, as a touch does, so SelectObj is never handed null.

Example: in the editor, mouseok is true and ActionStart has run. A click over Return today leaves the action running. With the change it sends EndAction to the parent. If mouseok is false, the same click still does nothing. A test should pin three cases: a click with mouseok off has no effect, a click on Return after ActionEnd has no effect, and a click on Return with both flags set ends the action once.

@@ -12,6 +12,8 @@
     switchmode TouchMode;   //タッチ状態
 //画像がタッチされているかの判定
     public bool touchok;
+//マウスクリックでもタッチ開始として扱うか(エディタ確認用)
+    public bool mouseok = false;
 //タッチしているオブジェクト
     private GameObject selectedGameObject;
     /// <summary>
@@ -62,6 +64,17 @@
                 TouchMode = switchmode.Notouch;
             }
         }
+        // With no touch present, a left click stands in for a touch beginning, so Return can
+        // also be chosen with a mouse when mouseok is set.
+        if (mouseok && touchok && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+            Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+            Collider2D col = Physics2D.OverlapPoint (pos);
+            if (col) {
+                TouchMode = switchmode.Began;
+                selectedGameObject = col.gameObject;
+                SelectObj ();
+            } else selectedGameObject = null;
+        }
     }
     void SelectObj () {
         // Return reacts only on the frame the touch begins, not when the finger drags onto it or
